The byte ring buffer lets a writer wait for free space, but a reader has no way to wait for data. Read returns 0 at once when the buffer is empty, so a consumer has to poll BytesAvailable in a loop or sleep and retry. That wastes time, adds latency and repeats the same polling in every reader.

Add a read that waits up to a given number of milliseconds for at least one byte, and then returns what is there. It should return 0 if nothing arrives in time, and it should be able to wait without limit. Read and WaitWrite must keep their current behaviour for callers.

The buffer is a classic monitor-guarded ring. WaitWrite takes the lock and loops while the free space, buffer.Length minus count, is smaller than the request. Each pass computes the time left from a deadline based on Environment.TickCount, throws ArgumentException when that time is used up, and otherwise calls Monitor.Wait on sync. Read takes the same lock, copies min(count, this.count) bytes in up to two BlockCopy calls, advances readIndex, lowers count and calls Monitor.PulseAll so that a blocked writer rechecks its condition. That covers only one direction. A writer can sleep until space appears, but nothing lets a reader sleep until bytes appear.

The readers of this class work around the gap. The device connection checks whether BytesAvailable is 0 and the connection is not closed before it reads. The serial port wrapper simply returns whatever Read gives. Any consumer that wants "the next bytes, within a time limit" has to build a poll loop outside the buffer. That loop can only see a change by polling, because the lock and the condition live inside the class.

A second part of the cause sits in WaitWrite. After it copies bytes in and raises this.count, it never pulses the monitor. So even if a reader were parked in Monitor.Wait on sync, a write would not wake it. The reader would only notice the data when its own timeout expired. Any waiting read therefore needs WaitWrite to call Monitor.PulseAll(this.sync) after it updates count. Writers that happen to be waiting are woken too, but they sit in a while loop that rechecks free space, so a spurious wake only costs one more check.

I want the waiting read to mirror WaitWrite: the same parameters plus a millisecond timeout, the same deadline arithmetic, and the same loop around Monitor.Wait. It waits while this.count is 0, and then copies out up to count bytes, as many as there are. It does not wait for the full request, because stream-style callers expect partial reads, and Read already has that contract. On timeout it returns 0 instead of throwing. An empty buffer is an ordinary outcome for a reader, and Read already reports it with 0. I also let Timeout.Infinite (-1) mean "no limit". Monitor.Wait accepts -1 directly, so for that value I skip the deadline check and pass -1 through. Any other ms that is not positive returns at once if the buffer is empty, which matches how WaitWrite treats an elapsed deadline. A request for 0 bytes never waits.

To avoid two copies of the ring arithmetic, I move the body of Read into a private method that assumes the lock is held. Both Read and the new method call it from inside their own lock. Read's results, its PulseAll and its non-blocking behaviour stay exactly as they are today. An alternative would be to have the new method call the public Read after the wait loop. That would release and reacquire the lock, and another reader could drain the bytes in between. Keeping the copy under the same lock as the check avoids that race. The class summary also has to change, since it currently says only that the other thread "reads". It should now mention both ways of reading.

For an example, take a buffer of size 8 holding 6 bytes from WaitWrite. A waiting read of 4 bytes with a 50 ms limit finds count equal to 6, skips the loop and returns 4, which is exactly what Read returns today for the same call. Now take an empty buffer and no writer. Read returns 0 immediately. The new read with ms 50 loops, waits about 50 ms, finds left at or below 0, and returns 0. If a writer calls WaitWrite with 3 bytes 10 ms into that wait, the new PulseAll wakes the reader, count is 3, and the call returns 3 well before the deadline. Under the present lines no such wake-up exists.

The tick arithmetic wraps the same way it does in WaitWrite. Both deadline and the subtraction are unchecked int operations, so the difference stays right across the wrap of Environment.TickCount. The uint-to-int cast of count is inherited from Read and left as it is.

Tests should pin down four cases: an immediate return when data is already present, a 0 after roughly the timeout on an empty buffer, an early return when another thread writes during the wait, and a 0-byte request that returns at once. The existing sequence of writes, reads, BytesAvailable checks and the ArgumentException on a buffer without room for the request must still pass unchanged, because neither Read nor the throwing path of WaitWrite changes behaviour.

@@ -4,7 +4,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Thread-safe ring buffer of bytes: one thread writes with WaitWrite while another reads.
+    /// Thread-safe ring buffer of bytes: one thread writes with WaitWrite while another reads with
+    /// Read, which never waits, or WaitRead, which waits for data to arrive.
     /// </summary>
     internal sealed class CyclicBuffer
     {
@@ -52,6 +53,7 @@
                 Buffer.BlockCopy(data, offset, this.buffer, writeIndex, first);
                 Buffer.BlockCopy(data, offset + first, this.buffer, 0, (int)count - first);
                 this.count += (int)count;
+                Monitor.PulseAll(this.sync);
             }
         }
 
@@ -62,15 +64,45 @@
         {
             lock (this.sync)
             {
-                int read = Math.Min((int)count, this.count);
-                int first = Math.Min(read, this.buffer.Length - this.readIndex);
-                Buffer.BlockCopy(this.buffer, this.readIndex, target, offset, first);
-                Buffer.BlockCopy(this.buffer, 0, target, offset + first, read - first);
-                this.readIndex = (this.readIndex + read) % this.buffer.Length;
-                this.count -= read;
-                Monitor.PulseAll(this.sync);
-                return read;
+                return this.ReadLocked(target, offset, count);
             }
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds for at least one byte, then copies out up to count bytes, as many
+        /// as there are; returns 0 when nothing arrives in time. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int WaitRead(byte[] target, int offset, uint count, int ms)
+        {
+            int deadline = Environment.TickCount + ms;
+            lock (this.sync)
+            {
+                while (this.count == 0 && count > 0)
+                {
+                    int left = ms == Timeout.Infinite ? Timeout.Infinite : deadline - Environment.TickCount;
+                    if (ms != Timeout.Infinite && left <= 0)
+                    {
+                        return 0;
+                    }
+                    Monitor.Wait(this.sync, left);
+                }
+                return this.ReadLocked(target, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Copies out up to count bytes and wakes waiting writers; the caller must hold sync.
+        /// </summary>
+        private int ReadLocked(byte[] target, int offset, uint count)
+        {
+            int read = Math.Min((int)count, this.count);
+            int first = Math.Min(read, this.buffer.Length - this.readIndex);
+            Buffer.BlockCopy(this.buffer, this.readIndex, target, offset, first);
+            Buffer.BlockCopy(this.buffer, 0, target, offset + first, read - first);
+            this.readIndex = (this.readIndex + read) % this.buffer.Length;
+            this.count -= read;
+            Monitor.PulseAll(this.sync);
+            return read;
         }
     }
 }
